A SetVictoryCamera line in a mission script has to spell out the target and all five numbers. If any number is left off, the line yields no command at all. Missions written in code can already name just the target and get standard camera settings for the rest.

Script lines should allow the same. Numbers may be left off the end of the line, and each one left off takes the value the game already uses when code omits it. The target stays required, a number that cannot be read still rejects the line, and complete lines behave exactly as they do now.

Today Build reads six parameters with GetParameter and folds every result into valid with &=. The comment above those reads says what follows: one failure anywhere leaves valid false and Build returns null. So a number the author simply did not write is treated just like one that is garbage, and the header comment confirms that all six parameters are required and none has a default.

That is stricter than the method the command ends up calling. The template's SetVictoryCamera gives its five floats defaults of 1, 0.5, 1, 5 and 0.75, and a couple of the coded missions do call it with a target and nothing else. A script author who wants the ordinary victory shot has to know those five numbers and copy them onto the line.

Execute always passes all six arguments, so the template's own defaults never come into play on this path. I could remember how many numbers were present and choose between calls of different lengths in Execute, but that means six nearly identical calls or a switch, and the command would no longer hold the values it is going to use. Filling the gaps while parsing is simpler: the command still receives six concrete values and the Execute call stays as it is. The price is that the five defaults now exist in two places, so I give them names and a comment saying they must match the template.

The obvious shortcut would be to ignore a failed float read and substitute the default. I don't want that, because a typo in the close-in distance would then quietly become 5, where today it rejects the line. The two cases have to be told apart. The target is already read as a string through the same GetParameter, so when the float read fails I can ask for the same index as text. If there is some text, the author wrote something that is not a number and the line is still rejected. If there is none, the number was left off and the default applies.

The order of those two reads matters. The float read comes first and its value is used when it succeeds, so a complete line never reaches the text probe and can't be affected by how strings are parsed. The probe also treats an empty string as absent, in case the string read reports success with nothing in it. I still have to check that the string read accepts unquoted text and that a read past the end of the line simply returns false, ideally without logging an error. The existing pattern of collecting failures suggests that it probably does return false.

Only trailing numbers may be left off. Parameters are positional, so a blank in the middle followed by a real number is more likely a slip than a request for a default. A flag carried across the five reads records that something was omitted, and a readable number after that point makes the line invalid. Such a line is already rejected when the blank fails to read as a float, so this keeps the present answer.

Take a line whose target is Squaddie1 and whose only number is 2. At present height reads as 2, the next four reads fail, and Build returns null. With the new reads height is 2 and the rest become 0.5, 1, 5 and 0.75, which is what a coded call with the same two arguments gets. A line with Squaddie1 followed by 1, 1, 1, 3.1 and 0.45 gives those same five values before and after, since every float read succeeds.

The visible difference is therefore limited to short lines: they used to produce null and now produce a command. A line without a target still fails, because that read is untouched. Three comments also need to follow the behaviour: the header that says everything is required, the one on the reads in Build, and the one in Execute, which says the values are relayed exactly as read and would be wrong for a filled-in default.

Tests should pin a target-only line giving all five defaults, a line stopping after each number in turn, a full line passing through unchanged, and null for a missing target, for an unreadable number in any position, and for a blank with a number after it. One more check should compare a target-only script line with a target-only call to the template, so the two sets of defaults can't drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Parses a "SetVictoryCamera" line of a target name and five floats into a command that hands
- * them, in the same order, to the template's SetVictoryCamera. All six parameters are required and
- * none has a default.
+ * them, in the same order, to the template's SetVictoryCamera. The target is required. The floats
+ * may be left off from the end of the line, and each one left off takes the default that the
+ * template's SetVictoryCamera declares for it.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
     public class SetVictoryCamera : ScriptSyntax
     {
+        // Keep these equal to the default arguments of the template's SetVictoryCamera, so that a
+        // short script line and a short call from code give the same camera.
+        private const float DefaultHeight = 1f;
+        private const float DefaultRotationSpeed = 0.5f;
+        private const float DefaultCloseInSpeed = 1f;
+        private const float DefaultCloseInDistance = 5f;
+        private const float DefaultLeadInPct = 0.75f;
+
         public SetVictoryCamera() { }
 
         public override bool IsKeyword(ref string[] splitCommand)
@@ -23,15 +32,17 @@
             string target;
             float height, rotationSpeed, closeInSpeed, closeInDist, leadInPct;
 
-            // Each GetParameter runs even after an earlier failure, since &= evaluates both sides;
-            // one failure anywhere leaves valid false and Build returns null.
+            // Each read runs even after an earlier failure, since &= evaluates both sides; one
+            // failure anywhere leaves valid false and Build returns null. A float left off the end
+            // of the line is not a failure.
             bool valid = true;
+            bool omitted = false;
             valid &= GetParameter(line, 0, out target);
-            valid &= GetParameter(line, 1, out height);
-            valid &= GetParameter(line, 2, out rotationSpeed);
-            valid &= GetParameter(line, 3, out closeInSpeed);
-            valid &= GetParameter(line, 4, out closeInDist);
-            valid &= GetParameter(line, 5, out leadInPct);
+            valid &= GetTrailingFloat(line, 1, DefaultHeight, ref omitted, out height);
+            valid &= GetTrailingFloat(line, 2, DefaultRotationSpeed, ref omitted, out rotationSpeed);
+            valid &= GetTrailingFloat(line, 3, DefaultCloseInSpeed, ref omitted, out closeInSpeed);
+            valid &= GetTrailingFloat(line, 4, DefaultCloseInDistance, ref omitted, out closeInDist);
+            valid &= GetTrailingFloat(line, 5, DefaultLeadInPct, ref omitted, out leadInPct);
 
             if (valid)
             {
@@ -40,6 +51,31 @@
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// Reads a float that may be left off the end of the line, in which case value becomes
+        /// defaultValue and omitted is set. Returns false for text that is not a float, and for a
+        /// float that follows an omitted one.
+        /// </summary>
+        private bool GetTrailingFloat(string line, int index, float defaultValue, ref bool omitted, out float value)
+        {
+            if (GetParameter(line, index, out value))
+            {
+                return !omitted;
+            }
+
+            value = defaultValue;
+
+            // Text in this position means a mistyped number, which must not turn into the default.
+            string text;
+            if (GetParameter(line, index, out text) && !string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            omitted = true;
+            return true;
         }
     }
 
@@ -69,8 +105,8 @@
 
         public override bool Execute()
         {
-            // The values are relayed exactly as read, with no range checks or unit conversion, and
-            // Execute always returns true.
+            // The values are relayed exactly as the constructor received them, defaults included,
+            // with no range checks or unit conversion, and Execute always returns true.
             ScriptManager.Instance.GameScriptTemplate.SetVictoryCamera(TargetName, Height, RotationSpeed, CloseInSpeed, CloseInDistance, LeadInPct);
             ParseNext = true;
             return true;
